The member selection dialog repeats itself in two places. The tree's top node is looked up by the same index expression wherever it is needed, while setting up the tree and again while validating. The tree validation also spells out the same check-name, show-error, give-up sequence for a member's WSDL name and for the object WSDL name of an association, and it tracks used names in two separate steps. Please state each of these once, so that a later change to a rule cannot miss a copy. Checks, messages, their order and the initial selection must stay exactly as they are.

The dialog keeps everything under one top row, and the code reaches that row by writing trvMembers.Root.Children[0] each time. InitTree does it three times: once to expand the row, once to walk its children when stored members exist, and once to walk them when there are none. ValidateForm does it a fourth time to start the check. The assumption that the first child of the root is the only top node is explained just once, in the comment on InitTree, so somebody reading ValidateForm has to work out what the index 0 stands for.

The second repetition sits in CheckChildNodes. For a checked row it calls VersionedService.CheckWsdlName with a description and the element name, tests Successful, shows ErrorMessage through Dialogs.Error and returns false. For an association row it does precisely the same again with a different description and ObjectElementName, even reusing the memberNameResult variable for a result that is no longer about the member name. If the way an invalid name is reported changes, both copies have to change together, and nothing in the code enforces that.

For the top node I want a private property, TopNode, that returns trvMembers.Root.Children[0] on every access. A field or a value stored once in the constructor would look cheaper, but the tree control probably rebuilds its node objects when the model reports a change, and then a stored node could be stale by the time ValidateForm runs. Reading it fresh each time is what all four places do today, so a property is the substitution that carries no new assumption. The remark about the single top node moves to the property, and the InitTree comment keeps only what concerns the expansion and the walk.

For the name check I add a private CheckElementName that takes the description and the name, shows the error when the result is not successful, and returns a bool. The callers then only decide whether to stop. I considered having it return the Result and leaving the dialog call to the callers, but that would keep most of the repeated lines. I also considered collecting both names of an association into a list and looping over them, but the duplicate test stands between the two checks, so a loop would either alter the order of the messages or need a special case.

That order matters. Today a row's WSDL name is validated first, then compared with its siblings, and only then is the association's object name validated. An association whose name duplicates a sibling and whose object name is also invalid therefore reports the duplicate. I keep the three steps in this sequence, so the user sees the same first message. The description strings, "member '{0}'" and "the object of association '{0}'", go into the helper unchanged.

The used names are held in a List<string>, queried with Contains and extended by a separate Add. A HashSet<string> says the same in one call, because Add returns false when the value is already present. Both collections compare strings with default equality, so "Id" and "id" remain different names as they do now. Nothing reads the names back in order, so losing the list order has no effect. System.Collections.Generic is the namespace that already supplies List, so no new using directive is needed.

Take two checked siblings that both have the valid name "Id", under a top row named "Customer". Under the present lines the first finds Contains false and is added; the second finds Contains true, the dialog shows "Duplicate WSDL name 'Id' in child members of member 'Customer'." and the method returns false. Under the new lines the first Add returns true and the second returns false, which leads into the same message and the same return value.

Now take a checked association named "Orders" with a valid, unique WSDL name and an object name that CheckWsdlName rejects. Today the second copy passes "the object of association 'Orders'" as the description, shows the ErrorMessage and returns false. With the helper, the combined condition first confirms that the row is an association, then calls CheckElementName with that same description, which shows the same ErrorMessage and makes the method return false. For a plain attribute row the null test short-circuits, so Name and ObjectElementName are never read through a null reference.

Callers notice nothing. PublishedOperationEditor constructs the form with an operation, a parameter or null, and an editable flag, then reads the selection through BuildDataMembers; neither of those signatures is touched. Both new members are private. An empty tree would still fail on index 0 exactly as it does now, and I leave that alone because it is a separate question from the repetition.

A test should pin down the order and the texts rather than the helpers: a duplicate pair of siblings, the same name used under two different parents, an invalid member name, and an association with an invalid object name. One case should combine a duplicate name with an invalid object name and expect the duplicate message. For the setup, opening the form without stored members should still leave the top row expanded with its direct attribute rows checked. Since errors go through Dialogs.Error, these checks are probably easiest to carry out by hand in the dialog.

@@ -47,6 +47,18 @@
 		#region Properties
 
 		/// <summary>
+		/// Root.Children[0] is treated as the single top node of the tree. It is looked up on
+		/// every access, because the tree may replace its nodes when the model changes.
+		/// </summary>
+		private TreeNodeAdv TopNode
+		{
+			get
+			{
+				return this.trvMembers.Root.Children[0];
+			}
+		}
+
+		/// <summary>
 		/// Only the getter is overridden, so the designer's Text assignment never shows. A null
 		/// parameter means the dialog edits the return type.
 		/// </summary>
@@ -80,19 +92,19 @@
 		#region Private methods
 
 		/// <summary>
-		/// Root.Children[0] is treated as the single top node. It is expanded before its children
-		/// are walked, and both branches only touch its direct children.
+		/// The top node is expanded before its children are walked, and both branches only touch
+		/// its direct children.
 		/// </summary>
 		private void InitTree()
 		{
 			IList<DataMember> members = parameter != null ? this.parameter.Members : this.operation.ReturnMembers;
 			DataMemberTree tree = new DataMemberTree(this.operation, this.parameter, this.trvMembers);
 			this.trvMembers.Model = tree;
-			this.trvMembers.Root.Children[0].Expand();
+			this.TopNode.Expand();
 
 			if (members != null)
 			{
-				foreach (TreeNodeAdv node in this.trvMembers.Root.Children[0].Children)
+				foreach (TreeNodeAdv node in this.TopNode.Children)
 				{
 					this.InitChecks(members, node.Tag as DataMemberNode);
 				}
@@ -115,7 +127,7 @@
 			else
 			{
 				// Check all attributes
-				foreach (TreeNodeAdv node in this.trvMembers.Root.Children[0].Children)
+				foreach (TreeNodeAdv node in this.TopNode.Children)
 				{
 					// With no stored selection, only attribute rows directly under the top node
 					// are checked; association rows stay unchecked.
@@ -174,7 +186,23 @@
 
 		private bool ValidateForm()
 		{
-			return CheckChildNodes(trvMembers.Root.Children[0]);
+			return CheckChildNodes(this.TopNode);
+		}
+
+		/// <summary>
+		/// Checks a single WSDL name and shows the error to the user if it is rejected. The
+		/// description tells CheckWsdlName which item the name belongs to.
+		/// </summary>
+		private bool CheckElementName(string description, string elementName)
+		{
+			Result result = VersionedService.CheckWsdlName(description, elementName);
+			if (!result.Successful)
+			{
+				Dialogs.Error(result.ErrorMessage);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -186,7 +214,7 @@
 		/// </summary>
 		private bool CheckChildNodes(TreeNodeAdv parent)
 		{
-			List<string> checkedNames = new List<string>();
+			HashSet<string> checkedNames = new HashSet<string>();
 
 			foreach (TreeNodeAdv treeNode in parent.Children)
 			{
@@ -194,30 +222,22 @@
 
 				if (dataMemberNode.IsChecked)
 				{
-					Result memberNameResult = VersionedService.CheckWsdlName(String.Format("member '{0}'", dataMemberNode.Name), dataMemberNode.ElementName);
-					if (!memberNameResult.Successful)
+					if (!CheckElementName(String.Format("member '{0}'", dataMemberNode.Name), dataMemberNode.ElementName))
 					{
-						Dialogs.Error(memberNameResult.ErrorMessage);
 						return false;
 					}
 
-					if (checkedNames.Contains(dataMemberNode.ElementName))
+					if (!checkedNames.Add(dataMemberNode.ElementName))
 					{
 						Dialogs.Error(String.Format("Duplicate WSDL name '{0}' in child members of member '{1}'.", dataMemberNode.ElementName, ((DataNode)parent.Tag).Name));
 						return false;
 					}
-					checkedNames.Add(dataMemberNode.ElementName);
 
 					DataAssociationNode dataAssociationNode = dataMemberNode as DataAssociationNode;
-					if (dataAssociationNode != null)
+					if (dataAssociationNode != null
+						&& !CheckElementName(String.Format("the object of association '{0}'", dataAssociationNode.Name), dataAssociationNode.ObjectElementName))
 					{
-						string name = String.Format("the object of association '{0}'", dataAssociationNode.Name);
-						memberNameResult = VersionedService.CheckWsdlName(name, dataAssociationNode.ObjectElementName);
-						if (!memberNameResult.Successful)
-						{
-							Dialogs.Error(memberNameResult.ErrorMessage);
-							return false;
-						}
+						return false;
 					}
 				}
 
